A whiteboard page should settle on its background by one rule: the newest background annotation that has a path. Today a page that is already populated when it opens looks only at the first annotation, while a page that is open follows each addition, so the same canvas can show different backgrounds in the two cases. Additions arriving close together are also loaded one after another, including those already superseded, and one arriving during construction can be loaded twice. Opening and live updates should agree, and a burst of additions should load only the final background.

The job here is to keep one page's background in step with its canvas, and there are two ways in which a background reaches the view models. When the page is built, BackgroundsCore reads the canvas once and hands what it finds to Refresh. Afterwards, OnAddAnnotation queues a dispatcher action for each addition, and that action calls Refresh too. Both end in the same method, but they do not choose the background in the same way.

The initial read looks at canvasCli.Annotations[0] and nothing else. If that element is not a BackgroundAnnotationCli, the method returns and the page starts with no background, even if one sits at index 1. If it is a background with an empty path, Refresh rejects it and again nothing else is tried. The live route has no such notion of position: every background with a path replaces the one before it, so the newest usable one wins.

Take a canvas holding a bitmap background with path a.png at index 0 and a PDF background with path b.pdf at index 1. On a page that was open while both were added, IsPdf ends as true, the PDF view model has b.pdf and the bitmap view model has null. On a page constructed afterwards, the present code applies only a.png, so IsPdf stays false and b.pdf is never considered. With the rule unified, both cases end with IsPdf true and b.pdf.

The live route has a cost of its own. Each event becomes its own BeginInvoke, and each of those runs a full Refresh. If a.png, b.pdf and c.pdf are announced before the dispatcher gets round to them, the present code calls ChangePath for all three in turn, although only c.pdf can remain on screen. Under the new code the three wait together, one action runs, and c.pdf is the only path given to the PDF view model, with null going to the bitmap one.

The intermediate states also leak through IsPdf. The PDF view models build NeedsToPrepare from IsPdf filtered to true, so a PDF that is overtaken by a bitmap in the same burst can still set that preparation going. Deciding first and then applying means IsPdf only takes the value that belongs to the chosen background.

The third oddity is the overlap during construction. The subscription comes before the initial read, which is right, since otherwise an addition could fall between the two. But an annotation announced in that gap may be found by the read and is also waiting on the dispatcher, so the same path goes to ChangePath twice. I want to keep the subscription first and have the read take over whatever has been announced so far.

So I keep a small list of announced annotations, guarded by a lock, plus a flag saying whether a dispatcher action is already on its way. The handler adds to the list and posts an action only when none is queued. The lock is needed because the canvas probably raises its event from a thread other than the dispatcher's, which is presumably why the handler marshals at all. The post itself happens outside the lock; anything added in the meantime sees the flag and relies on the action about to be queued.

The action clears the flag and takes the list under the same lock. If it took the list first and cleared the flag later, an addition in between would be stored with nobody coming for it. The flag is also cleared before Refresh runs, so a failure while loading one background does not stop later additions from being scheduled.

An alternative is to keep only the latest annotation instead of a list. That is smaller, but it goes wrong when the latest one is an ink stroke or a background without a path: the usable background just before it would be forgotten, whereas today it is applied. I could filter in the handler, but the path is read on the dispatcher today, and a path filled in between the event and the action would then be missed. Holding all of them and choosing at the end keeps the moment of reading where it is.

Another alternative is to have the queued action reread the canvas and ignore the event's argument. That would rest on the annotation already being in Annotations when the event fires, which still has to be checked in the native wrapper. The argument is certain to be the one added, so I use it. For the same reason the initial read puts the announced annotations after those found on the canvas; if one appears in both, the choice is the same and it is applied once.

I also considered remembering the applied path and skipping a repeat. That would remove the double load, but it would also swallow a deliberate second announcement of the same path, for instance after the file behind it has been rewritten. Taking the announced annotations off the list during construction removes the overlap without judging later ones. One narrow window remains: an annotation that is on the canvas before its event has been raised can still be seen by both routes, and then it is simply applied again.

The choice lives in one helper that walks the candidates from the end and returns the first background with a non-empty path, or null. Treating the end of Annotations as the newest assumes the canvas lists them in the order they were added, which is probable but worth confirming. Sending the chosen path to the right view model is unchanged, including that the PDF view model keeps its last path when a bitmap takes over.

Disposal needs a little care. The queued action still checks disposed before calling Refresh, and Dispose also empties the waiting list so that it does not hold on to annotations nobody will use. The log output shifts slightly: the type and id lines are written by the shared action, annotations absorbed by the initial read get none, and a background without a path ends in the same message as no background at all. The public constructors and properties keep their signatures.

Tests should pin the rule from both sides. A canvas preloaded with a.png then b.pdf must end on b.pdf, and so must one whose first annotation is not a background or has no path. Three additions made before the dispatcher runs must produce a single ChangePath on the PDF view model, with the last path. A usable background followed by one without a path must still be applied, an addition announced between subscription and the initial read must load once, and one made after the action has run must schedule a fresh action.

@@ -1,12 +1,13 @@
 /*
  * Keeps the background of one whiteboard page in step with a native canvas. Each public
  * constructor pairs a BmpBackgroundAnnotationVM with one PDF background variant, subscribes to the
- * canvas's OnAddAnnotation, and then applies the canvas's existing first annotation if it is a
- * background. Every added annotation is queued onto the WPF dispatcher and passed to Refresh.
- * Refresh ignores non-background or path-less annotations, sends the path to the PDF or bitmap
- * view model according to the background type, and updates IsPdf to match.
+ * canvas's OnAddAnnotation, and then applies the newest background the canvas already holds.
+ * Added annotations are collected and passed to Refresh together by one WPF dispatcher action.
+ * Refresh picks the newest background that has a path, sends that path to the PDF or bitmap view
+ * model according to the background type, and updates IsPdf to match.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Windows;
 using libvm5wbWrapper;
@@ -34,6 +35,19 @@
     private ViewerCanvasCli canvasCli;
     private UseType useType;
     private string pageId;
+
+    /// <summary>
+    /// Annotations announced by the canvas and not yet seen by Refresh, oldest first. Guarded by
+    /// pendingLock, because the event may be raised outside the dispatcher thread.
+    /// </summary>
+    private readonly List<IAnnotationCli> pendingAnnotations = new List<IAnnotationCli>();
+    private readonly object pendingLock = new object();
+
+    /// <summary>
+    /// True while a dispatcher action that will take pendingAnnotations is on its way. Guarded by
+    /// pendingLock.
+    /// </summary>
+    private bool refreshQueued;
 
     /// <summary>
     /// Shared by the public constructors; it stores the canvas so that Dispose can later
@@ -101,8 +115,8 @@
     {
       Logging.Instance.Log(VM5LoggingBase.Level.Information, "[In] Backgrounds.BackgroundsCore()");
 
-      // Subscribing before the initial read below means later additions are handled by
-      // OnAddAnnotation, while the current first annotation is applied directly.
+      // Subscribing before the initial read below means no addition is missed: whatever is
+      // announced in between is considered together with what the canvas already holds.
       canvasCli.OnAddAnnotation += this.OnAddAnnotation;
 
       this.IsPdf = new ReactiveProperty<bool>(false)
@@ -113,21 +127,49 @@
         initializer();
       }
 
-      // Only index 0 is inspected; if it is not a background annotation, BackgroundsCore returns
-      // without applying anything.
-      if (canvasCli.Annotations.Count > 0)
-      {
-        var backgroundCli = canvasCli.Annotations[0] as BackgroundAnnotationCli;
-        if (backgroundCli == null)
-        {
-          return;
-        }
-        Refresh(backgroundCli);
-      }
+      // Refresh chooses among these by the same rule as for later additions.
+      Refresh(this.CollectInitialAnnotations(canvasCli));
       
       Logging.Instance.Log(VM5LoggingBase.Level.Information, "[Out] Backgrounds.BackgroundsCore()");
     }
 
+    /// <summary>
+    /// Lists, oldest first, the backgrounds the canvas holds now, followed by the annotations
+    /// announced since the subscription.
+    /// </summary>
+    private List<IAnnotationCli> CollectInitialAnnotations(ViewerCanvasCli canvasCli)
+    {
+      var candidates = new List<IAnnotationCli>();
+
+      for (int i = 0; i < canvasCli.Annotations.Count; i++)
+      {
+        var backgroundCli = canvasCli.Annotations[i] as BackgroundAnnotationCli;
+        if (backgroundCli != null)
+        {
+          candidates.Add(backgroundCli);
+        }
+      }
+
+      // Taking them off the pending list keeps the dispatcher action that is already queued for
+      // them from applying the same background a second time.
+      candidates.AddRange(this.TakePendingAnnotations());
+
+      return candidates;
+    }
+
+    /// <summary>
+    /// Empties the pending list and returns what it held.
+    /// </summary>
+    private List<IAnnotationCli> TakePendingAnnotations()
+    {
+      lock (this.pendingLock)
+      {
+        var taken = new List<IAnnotationCli>(this.pendingAnnotations);
+        this.pendingAnnotations.Clear();
+        return taken;
+      }
+    }
+
     ~Backgrounds()
     {
       this.Dispose(false);
@@ -140,7 +182,8 @@
 
     /// <summary>
     /// Unsubscribes from the canvas and drops the reference, disposes IsPdf through the composite,
-    /// and disposes both background view models; the false path from the finalizer does nothing.
+    /// forgets the annotations still waiting for the dispatcher, and disposes both background view
+    /// models; the false path from the finalizer does nothing.
     /// </summary>
     protected virtual void Dispose(bool diposing)
     {
@@ -154,6 +197,11 @@
           this.canvasCli = null;
         }
 
+        lock (this.pendingLock)
+        {
+          this.pendingAnnotations.Clear();
+        }
+
         if (this.BmpBackgroundAnnotationVM != null)
         {
           this.BmpBackgroundAnnotationVM.Dispose();
@@ -167,32 +215,80 @@
     }
 
     /// <summary>
-    /// BeginInvoke queues the work onto the WPF dispatcher without waiting. The disposed check runs
-    /// inside the queued action because Dispose can happen between the event and the moment the
-    /// action executes.
+    /// Collects the annotation and makes sure one action is queued onto the WPF dispatcher, without
+    /// waiting for it. Annotations added before that action runs share it, so only the newest
+    /// background among them is loaded. The disposed check runs inside the queued action because
+    /// Dispose can happen between the event and the moment the action executes.
     /// </summary>
     private void OnAddAnnotation(IAnnotationCli annotationCli)
     {
+      if (annotationCli == null)
+      {
+        return;
+      }
+
+      lock (this.pendingLock)
+      {
+        this.pendingAnnotations.Add(annotationCli);
+        if (this.refreshQueued)
+        {
+          return;
+        }
+        this.refreshQueued = true;
+      }
+
       Application.Current.Dispatcher.BeginInvoke(new Action(() => {
         Logging.Instance.Log(VM5LoggingBase.Level.Information, "[In] Backgrounds.OnAddAnnotation()");
-        if (annotationCli == null)
+
+        if (this.disposed)
         {
           return;
         }
-
-        Logging.Instance.Log(VM5LoggingBase.Level.Information, " OnAddAnnotation() type:{0} id:{1}", annotationCli.GetType(), annotationCli.ID);
-
-        if (this.disposed)
-        {
-          return;
-        }
         
-        Refresh(annotationCli);
+        // Both steps happen under one lock, so an annotation added from here on queues a new action.
+        List<IAnnotationCli> addedAnnotations;
+        lock (this.pendingLock)
+        {
+          this.refreshQueued = false;
+          addedAnnotations = this.TakePendingAnnotations();
+        }
+
+        foreach (var added in addedAnnotations)
+        {
+          Logging.Instance.Log(VM5LoggingBase.Level.Information, " OnAddAnnotation() type:{0} id:{1}", added.GetType(), added.ID);
+        }
+
+        // The list is empty when the initial read has already taken the annotations.
+        if (addedAnnotations.Count > 0)
+        {
+          Refresh(addedAnnotations);
+        }
         Logging.Instance.Log(VM5LoggingBase.Level.Information, "[Out] Backgrounds.OnAddAnnotation()");
       }));
     }
 
-    private void Refresh(IAnnotationCli annotationCli_)
+    /// <summary>
+    /// Returns the newest background that has a path, or null when there is none. Expects the
+    /// candidates oldest first; a newer background without a path does not hide an older one.
+    /// </summary>
+    private static BackgroundAnnotationCli FindLatestBackground(List<IAnnotationCli> candidates)
+    {
+      for (int i = candidates.Count - 1; i >= 0; i--)
+      {
+        var backgroundCli = candidates[i] as BackgroundAnnotationCli;
+        if (backgroundCli != null && !string.IsNullOrEmpty(backgroundCli.Path))
+        {
+          return backgroundCli;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Applies the newest usable background among the candidates; without one, nothing changes.
+    /// </summary>
+    private void Refresh(List<IAnnotationCli> candidates)
     {
       Logging.Instance.Log(VM5LoggingBase.Level.Information, "[In] Backgrounds.Refresh()");
 
@@ -201,16 +297,10 @@
         return;
       }
 
-      var annotationCli = annotationCli_ as BackgroundAnnotationCli;
+      var annotationCli = FindLatestBackground(candidates);
       if (annotationCli == null)
       {
         Logging.Instance.Log(VM5LoggingBase.Level.Information, "[Out] Backgrounds.Refresh1()");
-        return;
-      }
-
-      if (string.IsNullOrEmpty(annotationCli.Path))
-      {
-        Logging.Instance.Log(VM5LoggingBase.Level.Information, "[Out] Backgrounds.Refresh2() path is null or empty");
         return;
       }
 
